A record with no recycle date looks as if it were recycled on 1900-01-01. Anyone showing or filtering these records has to know that placeholder and compare against it by hand, and a record read from data that lacks the date holds yet another value. Callers should be able to ask a record whether it has a real recycle date, read the date as null when there is none, and clear it again without knowing the placeholder. New records should start with the same placeholder under any culture. RecycleDate itself and the serialized form must stay as they are.

RecycleDate is a plain DateTime, so it has no way to say that there is no date. The backing field starts at 1900-01-01 instead, and the comment above it admits the consequence: a test for an unset date must compare against that value. Nothing in the class helps with that test. Every place that wants to show an empty cell or skip unrecycled records needs its own copy of the literal, and a place that forgets shows a date in 1900 as if it were real.

There is also a second unset value. The attributes make this a data contract, and the data contract serializer creates the object without running the constructor or the field initializers. If the incoming data has no RecycleDate, the property is left at DateTime.MinValue and not at 1900-01-01. A caller who compares against the documented value therefore takes 0001-01-01 for a real date. The constructor comment says every default comes from the initializers, which is right for new but misleading for a record that has been read back, so I extend it.

The third weakness is how the placeholder is made. Convert.ToDateTime on a string uses the current culture, and so its calendar. Under th-TH, "1900-01-01" is read as a Buddhist year and the field starts in 1357. A check against a fixed date is only trustworthy if the starting value is fixed too, so I build it once with new DateTime(1900, 1, 1) and let the field start from that. Under cultures with the Gregorian calendar the value is the one new records already get, with the same unspecified kind.

The obvious alternative is to turn RecycleDate into a nullable DateTime. I reject it because the property is part of the data contract and existing code relies on its type: the data layer assigns it from a reader's GetDateTime, and the member manager assigns the server time. Assignments would still compile, but reads into a DateTime would not, and new records would serialize a null where they now serialize a date. Saved rows probably hold 1900-01-01 as well, so the placeholder has to remain understood in any case.

So I leave the property alone and put three small members beside it: HasRecycleDate, GetRecycleDateOrNull and SetRecycleDate. I make them methods and not properties on purpose. The data contract serializer would skip a property without the attribute, but other serializers and reflection-based mappers often pick up every public property, and an extra one could then leak into output. A method avoids that. The placeholder stays private, since the point is that callers no longer need it.

HasRecycleDate compares the date part of RecycleDate with the placeholder and asks for strictly later. That one comparison covers the 1900-01-01 of a new record, the DateTime.MinValue of a record read without the member, and the odd year 1357 from a Thai culture. Taking only the date part also means 1900-01-01 01:00 is unset, which matters if a placeholder is shifted by an hour or so when it travels between time zones. The cost is that a genuine date on or before that day can never count as set, which is harmless for recycling cars.

With values: a new record has RecycleDate 1900-01-01, and today that is all a caller gets. Afterwards RecycleDate still returns 1900-01-01, while HasRecycleDate gives false and GetRecycleDateOrNull gives null. For a record assigned 2016-05-03 14:20, HasRecycleDate gives true and GetRecycleDateOrNull returns 2016-05-03 14:20 with the time intact, because the truncation is used only in the comparison.

SetRecycleDate takes a nullable date, so one method both stores and clears. A value goes in unchanged, as it does through the property, and null puts back the 1900-01-01 placeholder. I do not reject dates before 1900 there: the accessors store whatever they are given, and a stricter second way in would be surprising. Such a date is kept and simply reads as unset. All three methods go through the RecycleDate property and not the field, because the property is virtual and an override should be respected.

The comments need care as well. The one on the field describes parsing a string and tells readers to compare by hand, and neither holds any longer, so it now points to HasRecycleDate. The property gains a short summary saying that it still hands out the placeholder, since that is the trap for someone who reads it directly. The header mentions the three methods and why they stay outside the contract.

Tests should pin down a new record, a record read from XML without a RecycleDate element, 1900-01-01 with a time of day, 1900-01-02 as the first date that counts, and a set followed by a clear. One test should create a record under th-TH and expect 1900-01-01. Another should serialize a record and check that no additional element appears.

@@ -5,6 +5,9 @@
  * Because the attributes are on the properties and not the fields, the serializer reads and writes
  * through the accessors. The accessors do no checking or conversion, so any value, null included,
  * is stored exactly as given.
+ * A RecycleDate that was never set holds a placeholder date. HasRecycleDate, GetRecycleDateOrNull
+ * and SetRecycleDate let callers tell it from a real date, read it as null and put it back. They
+ * are methods and carry no data member attribute, so the data contract does not include them.
  */
 using System;
 
@@ -19,13 +22,21 @@
     {
         /// <summary>
         /// Empty body; every default comes from the field initializers, which run before this
-        /// constructor.
+        /// constructor. The data contract serializer runs neither of them when it reads a record, so
+        /// a member missing from the data is left at null, zero or DateTime.MinValue.
         /// </summary>
         public VipCarRecycleInfo()
         {
 
 
         }
+
+
+        /// <summary>
+        /// The date a record holds while it has no RecycleDate. Saved records may hold it too, so
+        /// the value must stay as it is.
+        /// </summary>
+        private static readonly DateTime UnsetRecycleDate = new DateTime(1900, 1, 1);
 
 
         /// <summary>
@@ -124,12 +135,15 @@
         
 
         /// <summary>
-        /// Parsed from a fixed year-month-day string when the instance is created, so a new record
-        /// reads 1900-01-01 rather than DateTime.MinValue, and a test for an unset RecycleDate must
-        /// compare against that value.
-        /// </summary>
-        private DateTime m_RecycleDate = Convert.ToDateTime("1900-01-01");
-
+        /// Starts as UnsetRecycleDate, so a new record reads 1900-01-01 under every culture rather
+        /// than DateTime.MinValue. Use HasRecycleDate to test for an unset date.
+        /// </summary>
+        private DateTime m_RecycleDate = UnsetRecycleDate;
+
+        /// <summary>
+        /// The stored date as it is, the placeholder of an unset date included. Use
+        /// GetRecycleDateOrNull to read an unset date as null.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual DateTime RecycleDate
         { 	
@@ -137,6 +151,39 @@
              set{ m_RecycleDate = value; }           
          }
         
+
+        /// <summary>
+        /// True once the record holds a real RecycleDate. 1900-01-01 at any time of day counts as
+        /// unset, and so does every earlier date, which covers the DateTime.MinValue left behind
+        /// when a record is read from data without a RecycleDate.
+        /// </summary>
+        public virtual bool HasRecycleDate()
+        {
+            return RecycleDate.Date > UnsetRecycleDate;
+        }
+
+
+        /// <summary>
+        /// RecycleDate with its time of day, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetRecycleDateOrNull()
+        {
+            if (!HasRecycleDate())
+            {
+                return null;
+            }
+            return RecycleDate;
+        }
+
+
+        /// <summary>
+        /// Stores the given date unchanged. Null puts back the placeholder of a new record.
+        /// </summary>
+        public virtual void SetRecycleDate(DateTime? recycleDate)
+        {
+            RecycleDate = recycleDate ?? UnsetRecycleDate;
+        }
+
 
         private string m_Flag = "";
 
